Friends loaded from Facebook come out half filled. The full name is dropped unless it ends up as the nickname, the entry does not report itself as a Facebook one, and only the flat friend layout is understood: an id under "id" or a picture given as an object holding data.url is not picked up. Facebook entries should carry the full name, be flagged as Facebook, and read both layouts. If "name" is empty, first and last name should serve, for the nickname too. A picture or locale that is not text should count as empty. Hub friends must stay as they are.

The Facebook side of the constructor treats its input as one fixed shape. It reads the id with GetField("uid").str, picks a nickname from username, email and name, and takes picture and locale as plain strings. That fits a flat friend object, where every value sits directly under its key. Facebook's Graph interface describes the same person differently: the id is under "id", and the picture is an object whose address sits at data.url. The present lines have no answer for either difference.

The id is the hardest failure. With only "id" in the object, GetField("uid") probably returns null, and reading .str from it throws, so no entry is built at all. The picture fails more quietly. HasField("picture") is true for the nested form, so the empty fallback is not taken, and .str of an object value is probably null. The entry then exists but has no usable image address.

Two gaps have nothing to do with the layout. The "name" value is consulted only as the last resort for strUserNick and is stored nowhere else in that branch, so a friend with a username loses the full name. And m_isFaceBook is never assigned there, so an entry built from Facebook data says false about the one thing that is certain. Both values are already known at that point, so filling them costs nothing.

Take a flat object with uid "1001", username "mina", name "Mina Lee" and picture "p.png". Today strFBuid is "1001", strUserNick is "mina" and strProImgURL is "p.png", while "Mina Lee" is discarded and m_isFaceBook stays false. Under the new lines the first three values are identical, strName becomes "Mina Lee" and m_isFaceBook is true. Existing flat data therefore gains information and loses none.

Now take a nested object with id "1002", first_name "Mina", last_name "Lee" and a picture whose data.url is "q.png". Today construction stops at the id. With the new lines strFBuid is "1002", ReadFullName finds no "name" and joins the parts to "Mina Lee", and strUserNick gets that same text because there is neither username nor email. ReadPictureURL finds no text directly under "picture", goes into "data" and returns "q.png".

For the id I choose the key first and then do a single read: "uid" if it is present, otherwise "id". When both exist, "uid" wins, so nothing that works now can switch to another identifier. When neither exists I deliberately do not substitute an empty string. The friend manager looks entries up by strFBuid, and several people sharing an empty key would be worse than the failure that happens today. Asking for "id" on such an object fails in the same way that asking for "uid" does now.

The name gets its own reader because two fields depend on it. strName is set right after the id, and the last step of the nickname chain simply takes strName. The order username, email, full name is kept, so nobody whose nickname is already filled sees it change. The joined form is used only when "name" is missing or empty, and Trim removes the stray space when just one part is there: first_name "Mina" alone gives "Mina", and with neither part the result is empty.

I considered a separate enum value or a second constructor for the nested layout. Callers would then have to know which shape they hold before constructing, and the type is also used to tell hub and Facebook friends apart in the lists. The layout is a detail of the incoming object, not a kind of friend, so detecting it field by field is the better fit. It also copes with a mixed object, for example "uid" together with a nested picture, which an all-or-nothing switch would get wrong.

ReadText carries the fallback rule for the Facebook values that are stored directly. The check on the locale today covers only a missing key; a key that is present with a non-text value probably yields null, and since the header says the locale is cut at its underscore, that null would probably break the construction. ReadText returns an empty string in both cases. An ordinary locale such as "en_US" passes through it untouched and reaches the same later handling. The picture follows the same rule, ending empty when neither text nor data.url is available.

In ReadPictureURL the plain text is tried first, so a filled flat picture never touches the nested path. Only if that is empty and the key exists does it look for "data", and a picture object without "data" gives an empty string. The helpers use just HasField, GetField and .str, which this constructor already relies on, so they ask nothing new of the JSON library. I keep them private and static because they depend only on the object passed in. I leave the hub reads alone: that data has its own keys, and its "id" feeds other fields than a Facebook id would, probably.

The visible effect for callers is confined to entries of the Facebook kind. Code that reads m_isFaceBook on such an entry now gets true, and whether any screen treats that flag as meaningful only for hub friends still has to be checked. The header and the comment on the nickname chain describe the old reading, so both need to follow the new one, and the flag deserves a short description because its meaning now depends on the source.

Tests should pin the flat example with all its values, including strName and the flag, and the nested example with the joined name and the inner address. Beyond those, the cases worth fixing are "uid" winning over "id", a nickname still preferring username and then email, a single name part without a surrounding space, a picture object lacking "data" or "url", and a null locale giving an empty code. A hub object with is_facebook false should still report false, which guards against the flag leaking across sources.

@@ -1,9 +1,10 @@
 /*
  * Builds a friend entry from a JSON object returned for a hub or Facebook friend. For hub data
  * every field is optional and falls back to an empty string, -1 or false. The other branch reads
- * "uid" as the Facebook id, takes the nickname from the first non-empty of username, email and
- * name, and cuts the locale to its part after the underscore. Both constructors set the invite
- * time to tick 0.
+ * a Facebook friend in either of two layouts: the flat one ("uid", "picture" as plain text) and
+ * the nested one ("id", "picture" as an object with the address at data.url). It takes the
+ * nickname from the first non-empty of username, email and full name, and cuts the locale to its
+ * part after the underscore. Both constructors set the invite time to tick 0.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 	public bool					bGolfstarUser;
 	public string				strFBuid = string.Empty;
 
+	/// <summary>
+	/// Follows "is_facebook" for hub data and is always true for Facebook data.
+	/// </summary>
 	public bool					m_isFaceBook;
 	public bool					m_isHive;
 	public bool					m_isGame;
@@ -84,17 +88,20 @@
 		}
 		else
 		{
-			strFBuid = jObject.GetField("uid").str;
+			// The flat layout keeps the id under "uid", the nested one under "id".
+			strFBuid = jObject.GetField(jObject.HasField("uid")? "uid" : "id").str;
+			strName = ReadFullName(jObject);
+			m_isFaceBook = true;
 
 			strUserNick = (jObject.HasField("username"))? jObject.GetField("username").str :string.Empty;
-			// Fallback chain: username, then email, then name; the first non-empty value wins.
+			// Fallback chain: username, then email, then full name; the first non-empty value wins.
 			if( string.IsNullOrEmpty(strUserNick) )
 				strUserNick = (jObject.HasField("email"))? jObject.GetField("email").str :string.Empty;
 			if( string.IsNullOrEmpty(strUserNick) )
-				strUserNick = (jObject.HasField("name"))? jObject.GetField("name").str :string.Empty;
+				strUserNick = strName;
 
-			strProImgURL = (jObject.HasField("picture"))? jObject.GetField("picture").str :string.Empty;
-			strNatinalCode = (jObject.HasField("locale"))? jObject.GetField("locale").str :string.Empty;
+			strProImgURL = ReadPictureURL(jObject);
+			strNatinalCode = ReadText(jObject, "locale");
 			
 			bGolfstarUser = false;
 
@@ -110,4 +117,46 @@
 		eFriendType = eType;
 		tInvitePossibleTime = new DateTime(0);
 	}
+
+	/// <summary>
+	/// Reads a text value. A missing key and a value that is not text both give an empty string.
+	/// </summary>
+	private static string ReadText( JSONObject jObject, string key )
+	{
+		if( !jObject.HasField(key) )
+			return string.Empty;
+
+		string value = jObject.GetField(key).str;
+		return string.IsNullOrEmpty(value)? string.Empty : value;
+	}
+
+	/// <summary>
+	/// Reads the full name of a Facebook friend: "name" if filled, else first and last name joined.
+	/// </summary>
+	private static string ReadFullName( JSONObject jObject )
+	{
+		string fullName = ReadText(jObject, "name");
+		if( !string.IsNullOrEmpty(fullName) )
+			return fullName;
+
+		// Trim drops the joining space when one of the two parts is missing.
+		return (ReadText(jObject, "first_name") + " " + ReadText(jObject, "last_name")).Trim();
+	}
+
+	/// <summary>
+	/// Reads the profile image address of a Facebook friend, given as plain text or at data.url.
+	/// </summary>
+	private static string ReadPictureURL( JSONObject jObject )
+	{
+		string pictureURL = ReadText(jObject, "picture");
+		if( !string.IsNullOrEmpty(pictureURL) || !jObject.HasField("picture") )
+			return pictureURL;
+
+		// The key is there but holds no text, so look for the nested form.
+		JSONObject picture = jObject.GetField("picture");
+		if( !picture.HasField("data") )
+			return string.Empty;
+
+		return ReadText(picture.GetField("data"), "url");
+	}
 }
